A boss race only knows who is ahead at this moment. Nothing notices when the lead changes hands, so the HUD and the end-of-race flow cannot react to an overtake. Nobody can tell how many times the player passed the boss or was passed back. Nothing marks the moment the boss finishes its run. There is also no single figure for how far ahead or behind the player is.

The race should keep all of this from the launch onward:
- the player's margin over the boss
- a count of overtakes each way
- a finished flag for the boss

Listeners should be told when the lead changes and when the boss finishes. The pace of the boss and the existing standings must not change.

Today the boss race keeps three public facts about the contest: currentBossValue, playerFirst and positionsDraw. StartRace sets the boss to its start value, takes one full tank's time from GameController.instance.startMaxTime and switches racing on. Each frame, Update turns the player's driving clock into a progress between 0 and 1. It places the boss evenly between startValue and bossEndValue, and UpdatePositions compares the two values as whole numbers. That comparison is overwritten every frame. The previous standing is thrown away, so the race cannot tell that a change of lead has happened.

That is the gap I want to close. The race knows the only moment an overtake can be detected, which is inside UpdatePositions when playerFirst flips. Anything outside it would have to poll playerFirst every frame and keep its own copy, and every listener would repeat that work. The panel refreshed through raceInterface.Show() is one example; an end-game screen is another. The same holds for the boss finishing. Update already computes progress and is the one place that sees it reach 1. Once the value has been clamped, nothing else can tell a finished boss from one that is merely close.

So I keep the existing fields exactly as they are and add public fields next to them:
- lead, the player's value minus the boss's value, negative while behind
- playerOvertakes and bossOvertakes
- bossFinished

I also add two C# events. LeadChanged takes a bool that is true when the player has just taken the lead. BossFinished fires once. Events suit this component better than a polled flag, because a listener gets the change on the same frame without its own bookkeeping. System is already imported, so Action and Action<bool> need nothing new.

The meaning of "lead" must match the rule the class already documents: the player is ahead only when strictly ahead, and on equal values the boss leads. I therefore detect a change of lead purely from playerFirst, not from positionsDraw. A change from player-ahead to draw counts as the boss taking the lead back. A change from draw to boss-ahead is not an overtake at all, because the boss already led. That keeps the counters consistent with playerFirst and avoids a separate three-way state. Storing the previous playerFirst in a local before recomputing it is enough; no extra field is needed for that.

The first comparison after launch needs care. Before StartRace runs, playerFirst holds whatever the last race or the default left in it. Treating the launch comparison as a change would count a phantom overtake whenever the player starts strictly ahead of the boss. A private leadKnown flag handles this. StartRace clears it together with both counters and bossFinished, and the first UpdatePositions only records the starting order. Only after that do flips count and fire LeadChanged. Resetting in StartRace rather than in Awake also keeps the counters right if StartRace is ever called again on the same instance.

For bossFinished, I check after UpdatePositions in Update, guarded by the flag so BossFinished fires exactly once. The standings for the finishing frame are settled before listeners hear that the boss is done. Because progress is clamped, progress >= 1f is the exact test. When the clock stops at pause or game over, progress stops with it, so the event cannot fire spuriously while paused.

I deliberately keep racing on after the boss finishes. The player can still be driving and gaining, and positions must keep updating so a late overtake is still seen. The existing Update already behaves that way, since the clamped boss value simply stays at bossEndValue.

An example: startValue 0, bossEndValue 1000, runTime 100. At totalTime 40 the boss sits at 400. With the player on 390, lead is -10 and playerFirst is false. A little later, at totalTime 40.01, the boss value is 400.1, which rounds to 400. If the player now has 401, playerFirst turns true and wasPlayerFirst was false. playerOvertakes becomes 1 and LeadChanged(true) fires. Under the present code the only trace of this is playerFirst being true on that frame. If the player then sits on 401 while the boss rounds to 401, positionsDraw is true and playerFirst false. bossOvertakes becomes 1 and LeadChanged(false) fires. At totalTime 100 the progress is 1 and the boss is on 1000. bossFinished turns true and BossFinished fires, once.

Nothing a caller uses today changes. bossEndValue, currentBossValue, playerFirst and positionsDraw are computed by the same expressions. The boss's pace formula in Update is untouched, so boss.bossEndValue * totalTime / startMaxTime still matches currentBossValue. The pause window, result window and end-game sequence keep reading the same values.

I also update the class summary and the UpdatePositions comment so they describe the new tracking. A test should pin down several things:
- no overtake is counted at launch whatever the starting order
- a flip from player-ahead to a draw counts for the boss
- a draw turning into boss-ahead counts nothing
- BossFinished fires once when totalTime reaches startMaxTime and not again on later frames

@@ -8,6 +8,8 @@
 /// on the player's own driving clock (GameController.totalTime, which stops while the game is
 /// paused or over), gaining evenly from its start value to bossEndValue. The component sits in
 /// every race scene and only works in a boss race; in any other race instance stays null.
+/// From the launch on it also keeps the player's margin, counts the overtakes both ways and tells
+/// listeners when the lead changes hands and when the boss completes its run.
 /// </summary>
 public class BossRace : MonoBehaviour {
 
@@ -29,10 +31,37 @@
 	public bool playerFirst;
 	[NonSerialized]
 	public bool positionsDraw;
+	/// <summary>
+	/// The player's margin over the boss in whole units; negative while the boss is ahead.
+	/// </summary>
+	[NonSerialized]
+	public int lead;
+	/// <summary>
+	/// Times the player has taken the lead, and times the boss has taken it back, since the launch.
+	/// </summary>
+	[NonSerialized]
+	public int playerOvertakes;
+	[NonSerialized]
+	public int bossOvertakes;
+	/// <summary>
+	/// Set once the boss has reached bossEndValue.
+	/// </summary>
+	[NonSerialized]
+	public bool bossFinished;
+
+	/// <summary>
+	/// Raised when the lead changes hands, with true when the player has just taken it.
+	/// </summary>
+	public event Action<bool> LeadChanged;
+	/// <summary>
+	/// Raised once, when the boss reaches bossEndValue.
+	/// </summary>
+	public event Action BossFinished;
 
 	private float startValue;
 	private float runTime;
 	private bool racing;
+	private bool leadKnown;
 
 	void Awake () {
 		raceInterface.gameObject.SetActive(Global.isBoss);
@@ -71,6 +100,10 @@
 	public void StartRace () {
 		currentBossValue = startValue;
 		runTime = GameController.instance.startMaxTime;
+		playerOvertakes = 0;
+		bossOvertakes = 0;
+		bossFinished = false;
+		leadKnown = false;
 		racing = true;
 		UpdatePositions();
 	}
@@ -82,17 +115,39 @@
 		float progress = Mathf.Clamp01(GameController.instance.totalTime / runTime);
 		currentBossValue = startValue + (bossEndValue - startValue) * progress;
 		UpdatePositions();
+		if (!bossFinished && progress >= 1f) {
+			bossFinished = true;
+			if (BossFinished != null) {
+				BossFinished();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Compares the player's value with the boss's, both as whole numbers the way the panels show
-	/// them.
+	/// them, and counts a change of lead when playerFirst flips. The first comparison after the
+	/// launch only records the starting order.
 	/// </summary>
 	private void UpdatePositions () {
 		int bossValue = Convert.ToInt32(currentBossValue);
 		int playerValue = ConditionsChecker.instance.currentValue[0];
+		bool wasPlayerFirst = playerFirst;
+		lead = playerValue - bossValue;
 		positionsDraw = playerValue == bossValue;
 		playerFirst = playerValue > bossValue;
+
+		if (!leadKnown) {
+			leadKnown = true;
+		} else if (playerFirst != wasPlayerFirst) {
+			if (playerFirst) {
+				playerOvertakes++;
+			} else {
+				bossOvertakes++;
+			}
+			if (LeadChanged != null) {
+				LeadChanged(playerFirst);
+			}
+		}
 
 		if (raceInterface.gameObject.activeInHierarchy) {
 			raceInterface.Show();
